A guardian with more than one child gets every child's monitoring notes in one mixed list, newest first. The list can be narrowed only by note type and by free-text search. Searching a child's name also brings up siblings whose names contain the same letters, as well as notes that merely mention the name. Let the guardian restrict the list to one child, offering all children and each child who has notes. It should work together with the type filter and search, and survive a refresh while that child still has notes. The default view and the totals must stay as they are.

The view model merges the notes of all linked children into MonitoringRecords and derives FilteredRecords from it. Two inputs shape that derived list today: SelectedTypeFilter, with the choices "Semua", "Sekolah" and "Rumah", and SearchQuery, a case-insensitive substring search over student name and notes. Neither one expresses "only this child". For a guardian with one child that hardly matters, but with two or three the newest-first sort interleaves them, and following one child means reading past the others.

The search box looks like a workaround, but it is a poor one. Suppose there are three notes: one for Ali saying "Datang tepat waktu", one for Alisha saying "Membaca lancar", and one for Budi saying "Bermain bersama Ali". Under the present lines the type filter "Semua" with the query "ali" keeps all three, because the first two match on name and the third on its text. No query on the name alone singles out Ali. Even when a name happens to be distinctive, the search box is then occupied and cannot also look for a word inside that child's notes.

So I want a separate choice that compares the whole name, applied alongside the other two. I follow the shape the type filter already has: a list of strings for the page to bind to and a selected string. SelectedChildFilter starts at "Semua Anak", which means no restriction, and ChildFilters starts with that same entry. With the three notes above, picking "Ali" leaves only the first one when the search is empty. Adding the query "tepat" still leaves it, while "lancar" gives an empty list, since that word is in Alisha's note.

The choices have to come from the loaded data. I take them from the StudentName values in MonitoringRecords, made distinct, once the load has collected everything. The alternative is to collect names from the guardian links, which would also offer children without any notes. Picking such a child could only ever give an empty list, and deriving the choices from the same rows that get filtered means every offered child has at least one note before type and search are applied. It also keeps the feature out of the loading loop.

Matching on the name rather than on a student identifier is a deliberate compromise. MonitoringItem probably carries no student id, and I would have to change the model to add one. The cost is that two children of one guardian with exactly the same displayed name share a single choice, and picking it shows both. That is no worse than today's mixed list, and nothing on such rows is mislabelled. If it ever matters, an id on the row is the right next step.

Refresh needs the most care, because it repeats the whole load and the choices must follow. The obvious approach is to clear ChildFilters and fill it again, but a bound WPF selector reacts to its selected item vanishing by writing null back to the selected property. The guardian would lose the chosen child on every refresh, and for a moment the filter would compare names with null. Instead UpdateChildFilters brings the collection into line in place: it removes names that no longer occur, leaves the first entry alone, and appends names that are new. A name that survives is never taken out, so the selection stays put.

The remaining case is a selected child who has no notes after the refresh. Left alone, the filter would hold a name absent from the choices and the list would be empty for no apparent reason. I therefore reset the selection to "Semua Anak" before removing anything, so that a bound control never sees its current item disappear. If "Budi" is selected and the new load brings only Ali and Alisha, the selection returns to all children and both of them show. If Budi still has a note, the selection remains "Budi".

That reset fires the generated change hook, so ApplyFilters can run once more than strictly necessary within a load. It reads only MonitoringRecords, which is fully populated by then, so the extra pass produces the same rows. I prefer that to a flag that suppresses the hook. In normal use the hook is what makes the new filter live: OnSelectedChildFilterChanged calls ApplyFilters exactly as the other two hooks do.

The order of the filter steps does not affect the result, since each one only removes rows before the sort. I put the child step between type and search so that the cheap equality checks run ahead of the substring matching. The totals come from MonitoringRecords.Count and the per-type counts over that same collection, so choosing a child does not move them. I keep it that way: they describe everything that was loaded, and the type filter does not alter them either.

Several comments need to keep pace. The overview names the properties that rerun the filtering, the summary of ApplyFilters speaks of three steps, and the summary above the hooks lists two triggers; all three would be wrong with a third filter. The remark on the counters would still be true but incomplete, so it mentions the child filter too.

Existing callers are unaffected. MainViewModel constructs the page with the service and the current user's id, and a test constructs it the same way and awaits InitializeAsync; neither signature changes. With the default selection the new condition is false and the rows pass through as before. The page's markup still has to bind a selector to ChildFilters and SelectedChildFilter before a guardian can use this, and that is separate work in the view.

A test should load notes for children whose names overlap, such as Ali and Alisha, and assert that ChildFilters begins with "Semua Anak" and lists each name once. It should select "Ali" and check that only Ali's rows remain, newest first, with TotalMonitoring unchanged, then combine that with a type and a query. Two refresh cases matter most: the selection holds while the child still has notes, and it falls back to "Semua Anak" with the stale name gone once the child has none.

@@ -1,10 +1,10 @@
 /*
  * Loads the monitoring notes for each child linked to a guardian from SupabaseService and turns
  * them into MonitoringItem rows that carry the child's name and class. It also keeps a filtered
- * copy of those rows, newest first, for display. InitializeAsync fills MonitoringRecords and the
- * per-type counters, then calls ApplyFilters. Changes to SearchQuery or SelectedTypeFilter rerun
- * ApplyFilters through the generated change hooks, so FilteredRecords is always derived from
- * MonitoringRecords. RefreshAsync repeats the whole load.
+ * copy of those rows, newest first, for display. InitializeAsync fills MonitoringRecords, the
+ * child choices and the per-type counters, then calls ApplyFilters. Changes to SearchQuery,
+ * SelectedTypeFilter or SelectedChildFilter rerun ApplyFilters through the generated change hooks,
+ * so FilteredRecords is always derived from MonitoringRecords. RefreshAsync repeats the whole load.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -67,6 +67,27 @@
         "Semua",
         "Sekolah",
         "Rumah"
+    };
+
+    /// <summary>
+    /// First entry of ChildFilters; selecting it shows the records of every child.
+    /// </summary>
+    private const string AllChildrenFilter = "Semua Anak";
+
+    /// <summary>
+    /// Should hold one of the ChildFilters strings: ApplyFilters treats "Semua Anak" as no filter
+    /// and any other value as the exact student name to show.
+    /// </summary>
+    [ObservableProperty]
+    private string _selectedChildFilter = AllChildrenFilter;
+
+    /// <summary>
+    /// "Semua Anak" followed by the name of each child that has at least one loaded record.
+    /// Children with the same displayed name share one entry.
+    /// </summary>
+    public ObservableCollection<string> ChildFilters { get; } = new()
+    {
+        AllChildrenFilter
     };
 
     public GuardianMonitoringViewModel(SupabaseService supabaseService, Guid guardianId)
@@ -120,8 +141,10 @@
                 }
             }
 
+            UpdateChildFilters();
+
             // The counters are taken from the unfiltered list, so they stay the same while the
-            // search text or type filter changes.
+            // search text, type filter or child filter changes.
             TotalMonitoring = MonitoringRecords.Count;
             MonitoringSekolah = MonitoringRecords.Count(m => m.Type == MonitoringType.Sekolah);
             MonitoringRumah = MonitoringRecords.Count(m => m.Type == MonitoringType.Rumah);
@@ -144,8 +167,41 @@
     }
 
     /// <summary>
-    /// Rebuilds FilteredRecords from MonitoringRecords in three steps: the type filter, then a
-    /// case-insensitive substring search over student name and notes, then a sort with the newest
+    /// Brings ChildFilters in line with the student names in MonitoringRecords. Names that are
+    /// still present are left in place instead of clearing the collection, because a bound
+    /// selector would otherwise drop the current selection on every refresh.
+    /// </summary>
+    private void UpdateChildFilters()
+    {
+        var names = MonitoringRecords.Select(m => m.StudentName).Distinct().ToList();
+
+        // Reset a selection that no longer has records before its entry is removed.
+        if (SelectedChildFilter != AllChildrenFilter && !names.Contains(SelectedChildFilter))
+        {
+            SelectedChildFilter = AllChildrenFilter;
+        }
+
+        // Index 0 is the "Semua Anak" entry and always stays.
+        for (var i = ChildFilters.Count - 1; i > 0; i--)
+        {
+            if (!names.Contains(ChildFilters[i]))
+            {
+                ChildFilters.RemoveAt(i);
+            }
+        }
+
+        foreach (var name in names)
+        {
+            if (!ChildFilters.Contains(name))
+            {
+                ChildFilters.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds FilteredRecords from MonitoringRecords in four steps: the type filter, the child
+    /// filter, a case-insensitive substring search over student name and notes, then a sort with the newest
     /// Date first. Clearing and re-adding keeps the same bound collection instance. Example: with
     /// filter "Rumah" and query "ali", only home records whose name or notes contain "ali" in any
     /// casing remain.
@@ -159,6 +215,12 @@
         {
             var type = SelectedTypeFilter == "Sekolah" ? MonitoringType.Sekolah : MonitoringType.Rumah;
             records = records.Where(m => m.Type == type);
+        }
+
+        // Filter by child
+        if (SelectedChildFilter != AllChildrenFilter)
+        {
+            records = records.Where(m => m.StudentName == SelectedChildFilter);
         }
 
         // Filter by search
@@ -178,11 +240,12 @@
     }
 
     /// <summary>
-    /// The toolkit calls these on every change of SearchQuery or SelectedTypeFilter, so the list is
-    /// filtered live while typing or switching type.
+    /// The toolkit calls these on every change of SearchQuery, SelectedTypeFilter or
+    /// SelectedChildFilter, so the list is filtered live while typing or switching type or child.
     /// </summary>
     partial void OnSearchQueryChanged(string value) => ApplyFilters();
     partial void OnSelectedTypeFilterChanged(string value) => ApplyFilters();
+    partial void OnSelectedChildFilterChanged(string value) => ApplyFilters();
 
     [RelayCommand]
     private void ViewDetail(MonitoringItem item)
